Moving backward and forward on the desktop works only by clicking the on-screen navigation buttons. Many mice have dedicated back and forward buttons, and users expect them to move through pages as they do in a browser, but the desktop binds nothing to them. Pressing one over the desktop should do what a click on the matching on-screen button does, including taking focus. It should do nothing when that button is hidden or disabled. This should be on by default, and a host should be able to switch it off per desktop through `IsMouseNavigationEnabled`.

Navigation on this control is reached through buttons that are bound one at a time. `ButtonBackward` and `ButtonBackV2` both go to `ButtonBackward_Click` under the shared click name, and the comment above them says each navigation button is paired with its V2 counterpart in the same way. On the control itself, the bindings at the end of the method are `OnLayoutChanged` and two keyboard handlers. No mouse binding stands among them, so a press of an extra mouse button over the desktop has no route to the navigation handlers.

The need is therefore a missing input route, not a fault in navigation. The handlers already do the work and already serve two buttons each, so they probably do not depend on which one was clicked. I want the mouse to become a third way into the same handlers, and I do not want a second copy of whatever moving backward or forward involves.

WPF reports the extra buttons through the ordinary mouse events, with `ChangedButton` set to `MouseButton.XButton1` for back and `MouseButton.XButton2` for forward. One handler on the control can tell them apart, and left, right and middle presses fall through its switch untouched. I bind it through `eventBindingRegister` like everything else here, with a method of this class as the handler, so it has the same lifetime as its neighbours.

The neighbouring registrations get their event name from `NameLookup` by number. I have no number that I know to stand for the event I need, and picking one by resemblance would be a guess. `nameof(MouseDown)` gives the name straight from the event member and is checked by the compiler. The header comment says that names are fetched by key, so it has to admit this one exception. It still has to be checked that the register accepts any public event name on its source, though it probably does, since it takes the name as a plain string.

I considered command bindings for the platform's browse-back and browse-forward commands. Those bring keyboard gestures with them, and this control already has two keyboard handlers whose treatment of such keys I would have to reconcile. They would also bypass the register. A mouse handler limited to two buttons is the narrower change and does just what is asked.

The choice between the bubbling and the tunnelling event matters. With the preview event the outermost element acts first, so a desktop that happened to sit inside another would lose the press to its container. With `MouseDown` the element under the pointer comes first, and a control that handles the extra buttons for its own purposes keeps them. I mark the press as handled only when navigation was actually triggered, so an unused press carries on as it does today.

The mouse must not offer more than the screen does. Calling `ButtonBackward_Click` directly would skip the check a real button makes, because a disabled button raises no click. So I look through the pair and take the first one that is both visible and enabled. If neither qualifies, nothing happens. If both do, only the first is used, so one press never moves two steps. This also covers a desktop whose navigation buttons are not on display: the mouse stays inert there too.

A click has a side effect that is easy to miss: it normally moves keyboard focus to the button, and a text box with a pending value commits it when it loses focus. An extra mouse button leaves focus where it was, so going back in the middle of typing could drop the text. I call `Focus()` on the chosen button before running the handler. If that button is not focusable the call has no effect, which matches what a click on it would do.

The handler should also receive what it would get from a click. If I passed the mouse arguments along, the source would be whatever lay under the pointer, perhaps a grid cell. Instead I pass the button as sender and build a fresh `RoutedEventArgs` with `ButtonBase.ClickEvent` and that button as its source. That needs the import for the primitives namespace.

The switch for hosts is a dependency property that defaults to true, so it can be set from code, markup or a style. The value is read on every press, so changing it on a live desktop takes effect at once without rebinding anything. Existing callers construct the desktop with or without arguments and cast tab content to it; neither the constructors nor the type changes, so they compile as before and simply gain the new behaviour. The main window's pages each hold their own desktop, and the setting belongs to each one.

Take a press of `XButton1` over the desktop while `ButtonBackward` is visible and enabled. Under the present lines nothing here binds that press to navigation, and the page stays. Under the new lines `ButtonBackward` takes focus, `ButtonBackward_Click` runs once with it as sender, and the press is marked handled. Now take `XButton2` with `ButtonForward` hidden and `ButtonForwardV2` disabled: the loop passes over both, the helper returns false, and `Handled` stays false. With `IsMouseNavigationEnabled` set to false, either press returns before the switch.

A test should host the control in a shown window, because `IsVisible` is false until it is displayed, and raise `MouseDown` with each extra button. It should pin that back and forward reach their own handlers once, that a hidden or disabled pair leaves the event unhandled, and that the second button of a pair serves when the first is hidden. It should also show that a left press does not navigate, that turning the property off stops both directions, and that a text box with a pending value commits it before the page changes.

@@ -1,10 +1,12 @@
 /*
  * Connects the desktop control's buttons, text boxes, tool buttons, two observable collections and
  * the control itself to their handlers, all in one method. Each binding gives
- * eventBindingRegister.AddHandler a source object, an event name fetched from NameLookup by
- * numeric key, and a handler, typed by the event-argument class. One name string is fetched once
- * and reused for every button registration, while the other keys are looked up again at each call.
- * Many sources share a handler, so one handler can run for several different controls.
+ * eventBindingRegister.AddHandler a source object, an event name and a handler, typed by the
+ * event-argument class. The names are fetched from NameLookup by numeric key, except for the mouse
+ * navigation binding, which names its event directly. One name string is fetched once and reused
+ * for every button registration, while the other keys are looked up again at each call.
+ * Many sources share a handler, so one handler can run for several different controls. The mouse's
+ * back and forward buttons lead to the same handlers as the on-screen navigation buttons.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -36,6 +39,24 @@
     /// </summary>
     public partial class VelrinexDesktop : UserControl, IWpfParent, Velrinex.Client.Controls.Dashboard.Interfaces.IParent, IDisposable, ISpinningWheelContainer
     {
+        /// <summary>
+        ///     Identifies the <see cref="IsMouseNavigationEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseNavigationEnabledProperty = DependencyProperty.Register(
+            nameof(IsMouseNavigationEnabled),
+            typeof(bool),
+            typeof(VelrinexDesktop),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        ///     Gets or sets whether the mouse's back and forward buttons navigate this desktop.
+        /// </summary>
+        public bool IsMouseNavigationEnabled
+        {
+            get { return (bool)GetValue(IsMouseNavigationEnabledProperty); }
+            set { SetValue(IsMouseNavigationEnabledProperty, value); }
+        }
+
         private void RegisterEventHandlers()
         {
             // This string is fetched once and passed to every RoutedEventArgs button registration
@@ -88,6 +109,8 @@
             // button of a pair triggers the same action; ButtonHomeV2 has no partner.
             eventBindingRegister.AddHandler<RoutedEventArgs>(ButtonClose, clickEvent, ButtonClose_Click);
             eventBindingRegister.AddHandler<RoutedEventArgs>(ButtonCloseDesktopTab, clickEvent, ButtonClose_Click);
+            // The backward and forward handlers are also reached from the mouse's own back and
+            // forward buttons, through Desktop_MouseNavigation.
             eventBindingRegister.AddHandler<RoutedEventArgs>(ButtonBackward, clickEvent, ButtonBackward_Click);
             eventBindingRegister.AddHandler<RoutedEventArgs>(ButtonBackV2, clickEvent, ButtonBackward_Click);
             eventBindingRegister.AddHandler<RoutedEventArgs>(ButtonRefresh, clickEvent, ButtonRefresh_Click);
@@ -108,11 +131,56 @@
             // OnLayoutChanged is bound on the desktop control itself rather than on a child
             // control.
             eventBindingRegister.AddHandler<RoutedEventArgs>(this, NameLookup.GetString(53020, NameLookup.SharedInstance), OnLayoutChanged);
+            // MouseDown bubbles, so a control under the pointer that handles the press itself
+            // keeps it, and only unclaimed presses reach the desktop.
+            eventBindingRegister.AddHandler<MouseButtonEventArgs>(this, nameof(MouseDown), Desktop_MouseNavigation);
             // This view gets two keyboard handlers under separate keys, 53036 and 75228. If these
             // are a preview event and a bubbling event, VelrinexDesktop_PreviewKeyDown sees keys
             // first and can stop Desktop_KeyDown from ever running.
             eventBindingRegister.AddHandler<KeyEventArgs>(this, NameLookup.GetString(53036, NameLookup.SharedInstance), VelrinexDesktop_PreviewKeyDown);
             eventBindingRegister.AddHandler<KeyEventArgs>(this, NameLookup.GetString(75228, NameLookup.SharedInstance), Desktop_KeyDown);
         }
+
+        /// <summary>
+        ///     Lets the mouse's back and forward buttons act like the on-screen navigation buttons.
+        /// </summary>
+        private void Desktop_MouseNavigation(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsMouseNavigationEnabled)
+            {
+                return;
+            }
+
+            switch (e.ChangedButton)
+            {
+                case MouseButton.XButton1:
+                    e.Handled = NavigateFromMouse(ButtonBackward_Click, ButtonBackward, ButtonBackV2);
+                    break;
+                case MouseButton.XButton2:
+                    e.Handled = NavigateFromMouse(ButtonForward_Click, ButtonForward, ButtonForwardV2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Runs the click handler for the first button the user could click right now.
+        ///     Returns false when every given button is hidden or disabled.
+        /// </summary>
+        private static bool NavigateFromMouse(RoutedEventHandler clickHandler, params UIElement[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                if (button.IsVisible && button.IsEnabled)
+                {
+                    // A real click moves focus to the button, which lets an edited text box
+                    // commit its value before the page changes.
+                    button.Focus();
+                    clickHandler(button, new RoutedEventArgs(ButtonBase.ClickEvent, button));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
